Switching AggregateInkStrokes on the ink settings takes effect silently: anything bound to the setting or listening for changes never learns that it moved. Make a real change of this option observable, so toolbars and toggles stay in step, while keeping it on by default.

AggregateInkStrokes is an auto-property initialised to true. Its setter only stores the value, so nothing is announced when an application switches it. A toggle in a toolbar that binds to the option shows the right state at first, but goes stale as soon as other code changes the setting. The settings object hangs off a public Ink property of the annotation settings, so several parts of an application can easily hold the same instance and change it independently.

I want the option to announce its own changes through OnPropertyChanged, the class's existing way of reporting a changed setting. That means giving it a backing field beside borderWidth, isStylusModeWithStylusTouch and touchMode, and a setter that compares before it stores. A dedicated event for this one option would also work, but bindings would not pick it up without extra code, and listeners would have two mechanisms to follow. The property keeps its name, type and accessibility, so code that reads or assigns it still compiles as it is.

The default has to survive the move to a field. A plain bool field would start as false and quietly turn aggregation off, so aggregateInkStrokes is initialised to true. Because that happens in the field initialiser and not through the setter, creating the settings raises nothing for this option. The comparison matters for two-way bindings: writing back the value already held should not produce another notification.

On a fresh instance, assigning false today stores false and tells nobody; with the new setter it stores false and raises one notification carrying the name AggregateInkStrokes. Assigning true on a fresh instance leaves the value at true and raises nothing, either way. A test should pin down the initial true, a single notification for true to false, and none for a repeated false. Existing listeners will now receive a property name they did not get before; they probably pick out the names they care about, but that still has to be checked.

@@ -9,6 +9,7 @@
     public class InkAnnotationSettings : AnnotationAppearanceSettings
     {
         private float borderWidth = AnnotationConstants.DefaultStrokeThickness;
+        private bool aggregateInkStrokes = true;
         private bool isStylusModeWithStylusTouch;
         private TouchScreenInputMode touchMode;
 
@@ -40,7 +41,22 @@
         /// <summary>
         /// Gets or sets a value indicating whether to apply aggregating ink strokes.
         /// </summary>
-        public bool AggregateInkStrokes { get; set; } = true;
+        public bool AggregateInkStrokes
+        {
+            get
+            {
+                return aggregateInkStrokes;
+            }
+
+            set
+            {
+                if (aggregateInkStrokes != value)
+                {
+                    aggregateInkStrokes = value;
+                    OnPropertyChanged(nameof(AggregateInkStrokes));
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the touch screen input mode used for drawing ink.
